A context element rule application link can be re-pointed at another rule node or element node, but assigning either end tells nobody which node the link has just left. Code that depends on both the old and the new end, such as bookkeeping per node, has to look the old end up itself before every assignment. Let interested code register once, for all links, to be told when a link's rule node or element node really changes, including first connection and disconnection, and to receive the previous node. Assigning the same node again must stay silent.

The two node properties on this wrapper are where a link gets its ends. The rule node setter writes to the edge's Source, and the element node setter writes to its Target. Both do the write and return. Nothing in either setter announces that the end has moved, and once the write has happened the node that was there before is no longer reachable through the link.

That loss is the actual need. A listener told afterwards that something about the link changed can read the new end, but not the old one. The class comment lists shared validation, update, save, delete and lifecycle callbacks, and says they are called with the session and the wrapper itself. By then the wrapper already holds the new state. The update callbacks probably also carry a property name, but a name does not bring back the earlier node either.

Re-pointing is also specific to what this class is. A link is defined by its two ends, so moving one affects three parties: the link, the node it leaves and the node it arrives at. The view data service assigns both ends on a target link from queried nodes, so this is an ordinary route and not a corner case. The setter is the one moment at which old and new are both at hand, so that is where the notification belongs.

I give each end its own slot instead of one shared slot with a flag. The ends have different wrapper types, SystemContextRuleNode and SystemContextElementNode, so two slots let each callback receive a properly typed previous node. With a single slot I would have to pass a common base type plus some marker for the end, and every callback would begin with a cast and a branch. Somebody who cares only about element nodes also never runs for rule nodes.

Registration follows the shape the class already uses for its other callbacks: a static delegate property with a private setter that swaps the field through Interlocked.Exchange, and a pair of static add and remove methods. A maintainer who knows how to register a lifecycle callback will know how to register these. The slots are shared by every link, which matches the header's statement about the existing ones, so I extend that comment to cover the new pair.

The alternative I reject is pushing the previous node through the existing update callbacks. Their signature is public and other code may already register against it, so another argument would break registrants. Calling them from the setters with their present signature would be worse: existing listeners would start running at moments they do not run at today, and would still lack the old node. Separate slots leave them untouched.

The definition of a change needs care, because the present setter has two branches. With a non-null value it writes only when Source is null or is not equal to value.Instance. With a null value it writes null unconditionally, even if Source is already null. I compute one boolean that covers both: for null, the source changes if it is currently set; otherwise the existing comparison decides. The null write itself stays unconditional, so whatever the edge does on such an assignment today still happens.

Take a link whose source is the rule node with Id 42, and assign the rule node with Id 57. Under the present lines the comparison finds them unequal, Source becomes 57, and nothing else happens in the setter. Under the new lines Source becomes 57 in the same way, and then each registered rule node callback receives the session, the link and a wrapper for node 42. Reading the link's rule node inside the callback gives 57, so both sides are available.

Now assign node 42 to a link that already has it, assuming the two instances compare equal. The present lines skip the write, and so do the new ones; the boolean is false, the local delegate stays null and no callback runs. Assigning null to a link at 42 clears Source and reports 42 as the previous node. Assigning null to a link with no source still performs the null write but reports nothing.

Reading the previous node has a cost that I want to contain. The setter obtains it through its own property, which can reload the entity. So I read it only when the end really changes and at least one callback is registered. Without a registration the setter does the same comparison and the same write as now, with no additional lookup. The read has to come before the write, since afterwards the property would return the new node.

The previous node can be null for two reasons, and the comments should say so. The link may have had no node at that end, which is the case on first connection. Or the end may have held something that is not a node of the expected kind, because the header says a navigation property returns a wrapper only when the SubtypeName matches. In that second case the callback still runs, since the end did change, but there is no typed wrapper to hand over.

Callbacks run after the write. If one throws, the exception reaches whoever assigned the node, and the link already points at its new end. I do not swallow it, because hiding a failure in a listener would be surprising. A callback that assigns the same property again re-enters the setter; if it assigns the node now in place, the comparison finds no change and the recursion ends there. One that keeps choosing a different node would loop, which is the callback's own responsibility.

One limit deserves to be stated on the properties. The notification comes from the wrapper's setters, so code that writes Source or Target directly on the wrapped edge bypasses it. Covering that would mean hooking into the entity itself, which is outside this class. I say in the property comments that assigning here is what runs the callbacks, so nobody reads the feature as a guarantee about every possible write to the edge.

A test should register a recording callback for each end and check four cases per end: first connection reports a null previous node, moving from one node to another reports the first, assigning the same node reports nothing, and clearing reports the old node once. It should also check that a rule node change does not run element node callbacks, that the new end is already readable inside the callback, and that a removed callback stays quiet. Since the slots are static, each test has to unregister what it adds.

@@ -5,7 +5,9 @@
  * only when that entity's SubtypeName equals the expected wrapper's full type name. Their setters
  * write back only when the referenced instance differs. Static delegate slots hold validation,
  * update, save, delete and lifecycle callbacks shared by every instance, and the overridden hooks
- * call them with the instance's session and the wrapper itself.
+ * call them with the instance's session and the wrapper itself. Two more shared slots hold
+ * callbacks for a changed rule node or element node; the setters of those two properties run them
+ * after the write and also pass the node the link pointed to before.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -211,6 +213,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Rule node at the edge's source. Assigning a different node here, or clearing it, runs the
+		/// RuleNodeChangedMethod callbacks; writing Instance.Source directly does not.
+		/// </summary>
 		public virtual SystemContextRuleNode SystemContextRuleNode
 		{
 		    get
@@ -235,18 +241,31 @@
 		        if (Instance == null)
 		            return;
 
+		        // A node changes the source when it is unset or differs from the node's instance;
+		        // null changes it only when it is set.
+		        var sourceChanges = value == null
+		            ? Instance.Source != null
+		            : Instance.Source == null || !Instance.Source.Equals(value.Instance);
+
+		        // Reading the previous node can reload it, so this is done only for a real change
+		        // with registered callbacks, and before the source is overwritten.
+		        var changedMethod = sourceChanges ? RuleNodeChangedMethod : null;
+		        var previousNode = changedMethod != null ? SystemContextRuleNode : null;
+
 		        if (value == null)
-		        {
 		            Instance.Source = null;
-		            return;
-		        }
-
-		        // Writes the source only when it is unset or differs from the new node's instance.
-		        if (Instance.Source == null || !Instance.Source.Equals(value.Instance))
+		        else if (sourceChanges)
 		            Instance.Source = value.Instance;
+
+		        if (changedMethod != null)
+		            changedMethod(RiaSession, this, previousNode);
 		    }
 		}
 
+		/// <summary>
+		/// Element node at the edge's target. Assigning a different node here, or clearing it, runs
+		/// the ElementNodeChangedMethod callbacks; writing Instance.Target directly does not.
+		/// </summary>
 		public virtual SystemContextElementNode SystemContextElementNode
 		{
 		    get
@@ -269,15 +288,21 @@
 		        if (Instance == null)
 		            return;
 
+		        // Same change rule and same order of steps as on the source side.
+		        var targetChanges = value == null
+		            ? Instance.Target != null
+		            : Instance.Target == null || !Instance.Target.Equals(value.Instance);
+
+		        var changedMethod = targetChanges ? ElementNodeChangedMethod : null;
+		        var previousNode = changedMethod != null ? SystemContextElementNode : null;
+
 		        if (value == null)
-		        {
 		            Instance.Target = null;
-		            return;
-		        }
-
-		        // Writes the target only when it is unset or differs from the new node's instance.
-		        if (Instance.Target == null || !Instance.Target.Equals(value.Instance))
+		        else if (targetChanges)
 		            Instance.Target = value.Instance;
+
+		        if (changedMethod != null)
+		            changedMethod(RiaSession, this, previousNode);
 		    }
 		}
 
@@ -437,6 +462,48 @@
 				EntityLifecycleUpdatedMethod(RiaSession, this);
 		}
 
+		private static Action<RiaSession, ContextElementRuleApplicationLink, SystemContextRuleNode> _ruleNodeChangedMethod;
+		/// <summary>
+		/// Shared callbacks run by the SystemContextRuleNode setter. The last argument is the
+		/// previous rule node, or null when the source was unset or not a rule node.
+		/// </summary>
+		public static Action<RiaSession, ContextElementRuleApplicationLink, SystemContextRuleNode> RuleNodeChangedMethod
+		{
+			get { return _ruleNodeChangedMethod; }
+			private set { System.Threading.Interlocked.Exchange(ref _ruleNodeChangedMethod, value); }
+		}
+
+		public static void AddRuleNodeChangedMethod(Action<RiaSession, ContextElementRuleApplicationLink, SystemContextRuleNode> ruleNodeChangedMethod)
+		{
+			RuleNodeChangedMethod += ruleNodeChangedMethod;
+		}
+
+		public static void RemoveRuleNodeChangedMethod(Action<RiaSession, ContextElementRuleApplicationLink, SystemContextRuleNode> ruleNodeChangedMethod)
+		{
+			RuleNodeChangedMethod -= ruleNodeChangedMethod;
+		}
+
+		private static Action<RiaSession, ContextElementRuleApplicationLink, SystemContextElementNode> _elementNodeChangedMethod;
+		/// <summary>
+		/// Shared callbacks run by the SystemContextElementNode setter. The last argument is the
+		/// previous element node, or null when the target was unset or not an element node.
+		/// </summary>
+		public static Action<RiaSession, ContextElementRuleApplicationLink, SystemContextElementNode> ElementNodeChangedMethod
+		{
+			get { return _elementNodeChangedMethod; }
+			private set { System.Threading.Interlocked.Exchange(ref _elementNodeChangedMethod, value); }
+		}
+
+		public static void AddElementNodeChangedMethod(Action<RiaSession, ContextElementRuleApplicationLink, SystemContextElementNode> elementNodeChangedMethod)
+		{
+			ElementNodeChangedMethod += elementNodeChangedMethod;
+		}
+
+		public static void RemoveElementNodeChangedMethod(Action<RiaSession, ContextElementRuleApplicationLink, SystemContextElementNode> elementNodeChangedMethod)
+		{
+			ElementNodeChangedMethod -= elementNodeChangedMethod;
+		}
+
 		#region IDomainEntityWrapper implementation
 
 		/// <summary>
